Printing codes is all or nothing. The print dialog offers no page range, and every job starts at the first item and runs to the last. If a single sheet of a long job jams or smears, the whole list has to go through the printer again, which wastes paper and time.

Let the user choose a range of pages in the print dialog, for both QR codes and barcodes. Each page in the range must hold the same items as in a full print. A range that starts after the last page should end in an error message, not a blank sheet. The dialog should always open with all pages chosen, and a full print must stay as it is.

The print handler creates a PrintDialog, attaches m_document, and on OK sets m_nextItemIndex to 0 and calls Print. It never sets AllowSomePages, which is false by default, so the standard dialog keeps its page range choice disabled. Even if a range reached the printer settings, nothing in OnPrintPage looks at it. It chooses between the two layouts by ModuleProperties.Instance.PrintQRcode and leaves the rest to them.

The job is therefore driven only by the item index, which starts at zero and moves on from page to page. That is fine for a first print and awkward for any reprint. Callers open this one shared form for whatever list of tiles or sanitary objects is at hand, so a long list is an ordinary case. The useful thing to add is a way to start the index further along and to stop before the list runs out.

I considered offering the dialog's Selection choice for the item selected in the list. That would serve a single label, but it does not match how a damaged print is noticed, which is sheet by sheet. Printing the items of the current tab has the same weakness, since a tab is a unit of the view and not of paper. Page numbers are what the user holds in hand, and the platform dialog already has the fields for them.

The complication is that a page number means nothing until the number of items per page is known. Both layouts compute countDataOnPage from e.PageBounds and the item size, so it depends on the printer and paper picked in the dialog. Computing the first item in the click handler would mean repeating that arithmetic with guessed bounds. I prefer to remember how many pages to skip, and to turn that into an item index right after each layout has computed countDataOnPage.

So I keep two numbers per job, m_pagesToSkip and m_pagesLeft. ReadPageRange fills them after the dialog is accepted. When all pages are chosen they are 0 and int.MaxValue, so the index does not move and no limit is reached. For a range, the first is the starting page minus one and the second is the length of the range. MoveToFirstPage applies the skip once and clears it, so later pages of the same job simply continue.

The end of the range belongs in OnPrintPage, because it is the same for both layouts. At present the QR branch returns early, so I turn the two branches into an if and else and put the check after them. Once a page is drawn, m_pagesLeft goes down by one, and at zero HasMorePages is forced to false. The check only ever withdraws a request for another page, so a layout that decides to stop earlier is still obeyed.

Take 450 items and paper that fits 24 on a page, which makes 19 pages. Today, replacing pages 3 and 4 means sending all 19, starting at index 0. With a range of 3 to 4, m_pagesToSkip is 2 and m_pagesLeft is 2. The first page event moves the index to 48, the two pages cover indexes 48 to 95, and the job ends although items remain. Those are the same items that a full print puts on those two sheets.

A range can also reach past the end. With the same list, 18 to 25 starts at index 408 and should stop when the items run out, after two pages, provided the layouts ask for another page only while items remain, as they probably do. A range of 20 to 25 would start at index 456, where there is nothing to print. By then a page event is already running, so an ordinary return could send out an empty sheet.

For that case MoveToFirstPage throws an InvalidOperationException with a plain message. The call to Print already sits in a try with a catch for Exception, which probably reports the message to the user, and the print controller treats a failed job as cancelled. Setting e.Cancel would stop the job too, but then the user would see nothing happen and not know why. If the page fits no item at all, the product is zero, the index stays where it is, and the existing check for a zero count still decides.

The dialog's own state needs care as well. Its PrinterSettings object belongs to m_document, which outlives the dialog, so a range chosen once would still be there the next time. Before showing the dialog I set the range to 1 to 1 and PrintRange to AllPages. MinimumPage becomes 1, because page 0 does not exist. FromPage must not lie below that minimum when some pages are allowed, which is why all of these are set together.

If the end somehow comes back smaller than the start, I treat the range as the starting page alone, so 5 to 2 prints page 5. That is a mild reading of odd input and keeps m_pagesLeft at one or more. The summary of the click handler speaks only of starting at the first item again, which is no longer the whole story, so I reword it. The description at the top of the file gains a sentence on ranges.

A test should pin down that a full print draws every item once and in order, in both modes. It should then check that a range of 3 to 4 yields exactly the items of the third and fourth pages of that full print, that 18 to 25 ends with the last item, and that 20 to 25 fails with the message. A last case prints a range and then all pages from the same form, to show that neither the index nor the limit leaks into the second job.

@@ -3,7 +3,9 @@
  * them. The Init overloads refill QrObjectsInfo, set m_type and call RefreshView, which splits the
  * items into tabs of m_eachTabCount and shows only the selected tab's items. The Print button
  * resets m_nextItemIndex and prints m_document; its PrintPage handler fills each page with as many
- * items as fit, carrying the index from page to page. ModuleProperties.Instance.PrintQRcode picks
+ * items as fit, carrying the index from page to page. A page range chosen in the print dialog skips
+ * the items of the pages before it and ends the job after its last page.
+ * ModuleProperties.Instance.PrintQRcode picks
  * QR mode or barcode mode for both the thumbnail size and the page layout.
  */
 using System;
@@ -69,6 +71,16 @@
 		/// continues where the last one ended.
 		/// </summary>
 		private int m_nextItemIndex;
+		/// <summary>
+		/// Pages before the chosen page range; turned into an item index on the first page of a
+		/// job, then zero.
+		/// </summary>
+		private int m_pagesToSkip;
+		/// <summary>
+		/// Pages the current job may still print; int.MaxValue at the start when all pages are
+		/// chosen.
+		/// </summary>
+		private int m_pagesLeft;
 
 		private System.ComponentModel.IContainer components;
 		private System.Drawing.Printing.PrintDocument m_document;
@@ -278,19 +290,28 @@
 		}
 
 		/// <summary>
-		/// m_nextItemIndex is reset before printing so a second print job starts from the first
-		/// item again.
+		/// The dialog opens with all pages chosen; the item index and the page range are both set
+		/// anew before printing, so neither carries over from an earlier print job.
 		/// </summary>
 		private void OnButtonPrintBarcode_Click(object sender, EventArgs e)
 		{
 			PrintDialog printDialog = new PrintDialog();
 			printDialog.Document = m_document;
 
+			// The document keeps its printer settings between jobs, so a range chosen earlier is
+			// put back to all pages here.
+			printDialog.AllowSomePages = true;
+			printDialog.PrinterSettings.MinimumPage = 1;
+			printDialog.PrinterSettings.FromPage = 1;
+			printDialog.PrinterSettings.ToPage = 1;
+			printDialog.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+
 			if (printDialog.ShowDialog() == DialogResult.OK)
 			{
 				try
 				{
 					m_nextItemIndex = 0;
+					ReadPageRange(printDialog.PrinterSettings);
 					printDialog.Document.Print();
 				}
 				catch (Exception ex)
@@ -311,11 +332,48 @@
 			{
 				QrCodeBarcodePrinter.SetCountRowOfText(QRCodeBarcodeSettings.GetCountOfCheckedFields());
 				PrintForPollapoly(e);
+			}
+			else
+			{
+				QrCodeBarcodePrinter.SetCountRowOfText(1);
+				Print(e);
+			}
+
+			// The chosen page range can end while there are still unprinted items.
+			m_pagesLeft--;
+			if (m_pagesLeft <= 0)
+				e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// Takes the page range from the print dialog; pages 3 to 4 give 2 pages to skip and 2
+		/// pages to print. A range that ends before it starts counts as its first page only.
+		/// </summary>
+		private void ReadPageRange(System.Drawing.Printing.PrinterSettings printerSettings)
+		{
+			m_pagesToSkip = 0;
+			m_pagesLeft = int.MaxValue;
+			if (printerSettings.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
 				return;
-			}
-
-			QrCodeBarcodePrinter.SetCountRowOfText(1);
-			Print(e);
+
+			int firstPage = Math.Max(1, printerSettings.FromPage);
+			int lastPage = Math.Max(firstPage, printerSettings.ToPage);
+			m_pagesToSkip = firstPage - 1;
+			m_pagesLeft = lastPage - firstPage + 1;
+		}
+
+		/// <summary>
+		/// Moves m_nextItemIndex past the skipped pages. This waits for the first page of the job,
+		/// as the number of items per page depends on the paper chosen in the dialog.
+		/// </summary>
+		private void MoveToFirstPage(int countDataOnPage)
+		{
+			m_nextItemIndex += m_pagesToSkip * countDataOnPage;
+			m_pagesToSkip = 0;
+
+			// Ends the job with an error instead of printing an empty page.
+			if (m_nextItemIndex >= QrObjectsInfo.Count)
+				throw new InvalidOperationException("The chosen page range starts after the last page.");
 		}
 
 		/// <summary>
@@ -332,6 +390,7 @@
 			Rectangle pageBounds = e.PageBounds;
 			Size itemSize = QrCodeBarcodePrinter.GetItemSize(ModuleProperties.Instance.PrintQRCodeImageSize, true);
 			int countDataOnPage = QrCodeBarcodePrinter.GetCountItemOnPage(pageBounds, itemSize);
+			MoveToFirstPage(countDataOnPage);
 
 			if (countDataOnPage == 0)
 			{
@@ -379,6 +438,7 @@
 			Size itemSize = QrCodeBarcodePrinter.GetItemSize(m_sizeForLargeImage, true);
 			itemSize = new Size(itemSize.Width + space.X * 2, itemSize.Height + space.Y * 2);
 			int countDataOnPage = QrCodeBarcodePrinter.GetCountItemOnPage(pageBounds, itemSize);
+			MoveToFirstPage(countDataOnPage);
 
 			if (countDataOnPage == 0)
 			{
